Pressing the Android back button anywhere in the app quits straight away. A single accidental tap ends the AR session with no warning. I'd like an opt-in "press back again to exit" behaviour: a configurable window in which a second press is needed to quit, and a hook so a scene can show a hint after the first press. By default the app should still quit on the first press.

Today `Update` calls `Application.Quit()` whenever `Input.GetKey(KeyCode.Escape)` is true, and Android's back button reports as Escape. So the first frame the button is down ends the app. Nothing can be configured and nothing can be intercepted. For an app whose main flow is a long GPS search followed by an AR drawing session, losing everything to one stray tap is harsh. The manager is the persistent object that owns this quit handling, so the option belongs here and not in each scene.

I'm adding an inspector field `quitConfirmWindow` in seconds, defaulting to 0, under its own header next to the other tuning fields. I'm also adding a `UnityEvent` called `onQuitPending`. The file already imports `UnityEngine.Events` without using it, and a `UnityEvent` lets a scene wire a toast or label in the inspector without StageManager knowing about UI. The alternative is a static `Action` on `Utils`, like `OnGPSTargetCloseEvent`. That would mean touching another class for something that is purely this component's setting, so I'm keeping it local. A private `lastBackPressTime` starts at `float.NegativeInfinity`, so the very first press can never look like a second one.

The check has to move from `GetKey` to `GetKeyDown`. With `GetKey`, holding the button for two frames would count as two presses and defeat the confirmation. For the default case the switch changes nothing: both are true on the first frame of the press, and the app quits then. I use `Time.unscaledTime` rather than `Time.time`, so a paused or slowed time scale does not stretch or freeze the window.

Worked examples follow.

With `quitConfirmWindow` left at 0, a press at any time satisfies `quitConfirmWindow <= 0f` and quits. That matches today's behaviour, including for the component that is created with `AddComponent`, where field initializers supply the default.

With a window of 2, a press at unscaled time 10 gives 10 minus negative infinity, which is infinite and above 2. So the app does not quit. The press stores 10 and invokes `onQuitPending`. A press at 11.5 gives 1.5, which is within 2, so the app quits. If the second press comes at 13 instead, 3 exceeds 2. That press becomes a fresh pending press stored at 13 and raises the event again.

Edge cases are few. A difference exactly equal to the window quits, because the comparison is `<=`. A negative window behaves like 0. `onQuitPending` is initialised with `new UnityEvent()`, so invoking it is safe even if nothing is wired. A test should cover three things: a single press quits with a window of 0; a single press with a positive window only raises the event; and two presses inside the window quit while two presses outside it do not.

@@ -62,6 +62,18 @@
 	public float flashDuration = 3.0f;
 	Coroutine sceneChangeRoutine = null;
 
+	[Header("Quit")]
+	/// <summary>
+	/// Seconds within which a second back press must follow the first one to quit. 0 quits on the
+	/// first press.
+	/// </summary>
+	public float quitConfirmWindow = 0f;
+	/// <summary>
+	/// Raised on a back press that does not quit yet, so the scene can show a hint.
+	/// </summary>
+	public UnityEvent onQuitPending = new UnityEvent();
+	float lastBackPressTime = float.NegativeInfinity;
+
 	//Active Scene
 	public string CurSceneName()
 	{
@@ -321,10 +333,18 @@
 	private void Update()
 	{
 		
-		// Android's back button reports as Escape, so it quits the app.
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			Application.Quit();
+		// Android's back button reports as Escape. With quitConfirmWindow at 0 the first press
+		// quits; otherwise a second press within the window is needed.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (quitConfirmWindow <= 0f || Time.unscaledTime - lastBackPressTime <= quitConfirmWindow)
+			{
+				Application.Quit();
+				return;
+			}
+
+			lastBackPressTime = Time.unscaledTime;
+			onQuitPending.Invoke();
 		}
 	}
 
